The A* search in Pathing is harder to follow than it needs to be. The goal test is written as an arithmetic trick on the combined score instead of saying what it means. The search budget of 1000 appears twice as a bare number. "Copy the cells and append the end" is spelled out both in the result and in how a path is extended. Neighbour filtering takes two passes over the same list. I want the search simplified so each step reads as what it does. Every result, the tie-breaking and the error message must stay exactly as they are.

AStarPath keeps a list of open Path objects. On each step it picks the one with the lowest Distance, which is the number of cells already walked plus the Manhattan distance from the path's end to the goal. If that path has arrived, the search stops. Otherwise it expands the path into its neighbours. The logic is sound, but several pieces say the same thing twice or say it indirectly. That makes the loop harder to trust than it should be.

The clearest case is the goal test, `(currentScore - current.points.Count) == 0`. currentScore is `points.Count` plus the Manhattan term, so subtracting `points.Count` leaves only the Manhattan term. That term is zero exactly when the end cell equals the goal. The check is correct, but a reader has to unpick the score to see that it means "we are standing on the goal". I want to pull the Manhattan part out of Distance into its own Heuristic helper. Distance then becomes `path.points.Count + Heuristic(path.end, goal)`, and the goal test becomes `Heuristic(current.end, goal) == 0`. That test is literally the same quantity the old expression reduced to. It names the intent and keeps the arithmetic in one place.

Here is an example. Take a path whose points hold 3 cells and whose end is (4,1), with goal (4,1). Today Distance gives 3 + 0 + 0 = 3, and 3 - 3 = 0, so the search stops. With the helper, Heuristic((4,1),(4,1)) is 0, so it stops at the same moment. Now take the example in the existing comment: 3 steps ending at (2,5) with goal (4,1). Distance still gives 3 + 2 + 4 = 9 because the sum is unchanged, and Heuristic gives 6. That is not zero, so the search continues either way. I keep the name Distance and its comment, so the selection loop that calls it stays untouched. That matters because its tie-breaking rule decides which path wins. It starts from `openList[0]` and replaces the current pick only on a strictly lower score.

The second duplication is the "points plus end" idea. When the goal is reached, the code takes `current.points`, appends `current.end` and returns it. The `Path(Path, Point)` constructor does the same thing: it copies `oldPath.points` and adds `oldPath.end`. Both express "the whole route up to and including this path's end". I want Path to own that in a single ToList method that copies points and appends end. The constructor then becomes `points = oldPath.ToList()`, and the goal branch becomes `return current.ToList();`. The explanatory comment about points holding only the cells before end moves onto ToList, where it describes the method.

Returning a copy instead of the path's own list is the one mechanical difference. The old code handed back the very list inside `current` after mutating it. The new code hands back a fresh list with the same contents. The Path is discarded as soon as AStarPath returns, so nobody could have observed the aliasing. Callers get an equal sequence: a plain List<Point> that the Hunter code walks and that the tests compare element by element.

The third piece is the budget. The loop condition says `stepCounter < 1000`, and the check after the loop says `stepCounter >= 1000`. These two must agree, or the error would fire wrongly or not at all. A private `const int MaxSteps = 1000` on Pathing ties them together. The value stays 1000. The loop comment currently says "Stops after 1000 expansions", so I reword it to refer to MaxSteps so it cannot drift from the constant. The log text stays exactly as it is.

The last piece is neighbour filtering. Today GetNeighbors returns up to four cells. A backwards loop removes those that are in closedList or collide, and a second loop queues the survivors and closes them. That is two passes and an index dance whose only purpose is to make RemoveAt safe. A single foreach over `GetNeighbors(current.end, gridMap)` that skips closed or colliding cells with `continue`, and queues and closes the rest, does the same thing. The "walks backwards" comment goes away with the loop it described. The comment about closing cells as soon as they are queued stays, because it is still true.

I checked that merging the passes cannot change which paths get queued. The old code tested every neighbour against closedList before any of them was added. In the merged loop, a neighbour is added to closedList before the next one is tested. The four neighbours of a cell are distinct cells, though, so adding one cannot make another look closed. The order in which paths reach openList is also unchanged, because GetNeighbors still yields left, down, right, up and the loop keeps that order. TileCollides is called on the same cells, though now front to back instead of in the old loop's reverse order. It is only skipped for cells already found in closedList, which the old `||` also short-circuited.

The edge cases still hold. When start equals goal, the first pick is `new Path(start)` with empty points. Heuristic is zero, so the search returns ToList, which is just [start]. This matches the expectation that searching from (1,2) to (1,2) yields only (1,2). When the goal is unreachable, the open list drains, the loop exits with fewer than MaxSteps steps, no error is logged and null comes back. That is the case asserted for (1,2) to (2,1). When the budget runs out, the same message is logged and null returned.

For the reachable case on the test map, from (1,2) to (0,0), the expected route is (1,2), (0,2), (0,1), (0,0). The selection rule, the neighbour order and the closing behaviour are all untouched. So the same path wins, and ToList produces those four cells just as appending end to points did before.

I considered pushing further, such as extracting the selection loop into its own method or rewriting GetNeighbors around a table of offsets. The selection loop is short and carries the tie-breaking rule in plain sight, so moving it gains little. GetNeighbors only checks the axis that moves. A generic bounds check would behave differently for an off-map start, and that risks changing results for no gain in this cleanup. I am leaving both alone.

The existing tests already pin the important outcomes: the exact cell list for a reachable goal, the single-cell result when start equals goal, and null for a blocked goal. It would also be worth adding a case where the goal lies several steps away in a straight line. That would show the returned list starts at start, ends at goal and has no duplicated cells. It checks that ToList and the constructor built on it agree on what "the whole route" means.

@@ -10,6 +10,9 @@
 
 public class Pathing : MonoBehaviour {
 
+    // Expansion budget for one search; running out counts as failure.
+    const int MaxSteps = 1000;
+
     public static List<Point> AStarPath(Point start, Point goal, GridMap gridMap) {
         List<Point> closedList = new List<Point>();
 
@@ -18,9 +21,9 @@
         openList.Add(new Path(start));
 
         int stepCounter = 0;
-        // Stops after 1000 expansions as well as when the candidates run out; both cases fall
+        // Stops after MaxSteps expansions as well as when the candidates run out; both cases fall
         // through to return null.
-        while (openList.Count > 0 && stepCounter < 1000) {
+        while (openList.Count > 0 && stepCounter < MaxSteps) {
             stepCounter++;
             Path current = openList[0];
             int currentScore = Distance(current, goal);
@@ -34,33 +37,23 @@
             }
 
             //if has reached goal, done!
-            if ((currentScore - current.points.Count) == 0) {
-                List<Point> result = current.points;
-                // points holds the cells before end, so appending end gives the full route from
-                // start to goal inclusive.
-                result.Add(current.end);
-                return result;
+            if (Heuristic(current.end, goal) == 0) {
+                return current.ToList();
             }
 
             openList.Remove(current);
 
             //explore most promising path
-            List<Point> neighbors = GetNeighbors(current.end, gridMap);
-            // Walks backwards so that RemoveAt does not shift entries not yet checked.
-            for (int i = neighbors.Count - 1; i >= 0; i--) {
-                if (closedList.Contains(neighbors[i]) || gridMap.TileCollides(neighbors[i].x, neighbors[i].y)) {
-                    neighbors.RemoveAt(i);
-                }
-            }
-
-            foreach (Point p in neighbors) {
+            foreach (Point p in GetNeighbors(current.end, gridMap)) {
+                if (closedList.Contains(p) || gridMap.TileCollides(p.x, p.y))
+                    continue;
                 openList.Add(new Path(current, p));
                 // Cells are closed as soon as they are queued, so no neighbour cell is queued
                 // twice.
                 closedList.Add(p);
             }
         }
-        if (stepCounter >= 1000) {
+        if (stepCounter >= MaxSteps) {
             Debug.LogError("Robin, your AStar implementation sucks.");
         }
         return null;
@@ -69,7 +62,14 @@
     static int Distance(Path path, Point goal) {
         // Cost so far plus the Manhattan estimate. A path of 3 steps ending at (2,5) with goal
         // (4,1) scores 3 + 2 + 4 = 9.
-        return path.points.Count + Mathf.Abs(path.end.x - goal.x) + Mathf.Abs(path.end.y - goal.y);
+        return path.points.Count + Heuristic(path.end, goal);
+    }
+
+    /// <summary>
+    /// Manhattan distance from a cell to the goal; zero exactly when the cell is the goal.
+    /// </summary>
+    static int Heuristic(Point from, Point goal) {
+        return Mathf.Abs(from.x - goal.x) + Mathf.Abs(from.y - goal.y);
     }
 
     /// <summary>
@@ -128,9 +128,17 @@
     public Point end;
     public List<Point> points;
 
+    /// <summary>
+    /// The whole route from start to end inclusive; points holds only the cells before end.
+    /// </summary>
+    public List<Point> ToList() {
+        List<Point> route = new List<Point>(points);
+        route.Add(end);
+        return route;
+    }
+
     public Path(Path oldPath, Point newPoint) {
-        points = new List<Point>(oldPath.points);
-        points.Add(oldPath.end);
+        points = oldPath.ToList();
         this.end = newPoint;
     }
 
